Typing a hexadecimal value such as 0x1F for a vector signal in the simulator does not produce a usable waveform value. The text goes into the stimulus file unchanged, and it is not valid there. Users who think of bus values in hex should be able to enter them with a lowercase 0x prefix and get the same quoted, sized bit string that decimal or binary input already produces.

In AddSignal, a vector signal's input is handled in two steps. First, if int.TryParse succeeds, the decimal value may be converted to binary and reversed for ascending vectors. Then the value is wrapped in quotes and zero-padded up to the vector size, but only if it consists entirely of std_logic characters, quotes or '-'. Take "0xA" as input. int.TryParse fails, and the std_logic filter leaves "xA" behind, because its Replace calls are case-sensitive and only remove an uppercase X. So the literal 0xA is handed to GhdpCodeCreator.SetSignal and ends up in the document, which is not something the stimulus file can use.

I want hex input to go through the same pipeline as decimal input. I will add a static helper that recognises a lowercase "0x" prefix followed by at least one hex digit. It expands every digit to four bits, most significant first. AddSignal then checks for hex before it tries the decimal parse. I expand digit by digit instead of going through Convert.ToInt32(..., 16) and Convert.ToString(..., 2). That way the width is not limited by int, and the leading zeros the user wrote are kept. The resulting string contains only 0 and 1, so the existing quoting and padding code (including right-padding for ascending vectors after reversal) handles it with no further changes.

I deliberately match only lowercase "0x". Today, "0X1" passes the std_logic filter, because 0, X and 1 are all removed. It therefore becomes the quoted literal "0X1", a vector with an unknown bit. Accepting an uppercase prefix would silently change what that input means. Lowercase x is never stripped by the filter, so every "0x…" input currently falls through unchanged, and nothing that works today is affected. The digits after the prefix can be in either case, which Uri.IsHexDigit allows. "0x" on its own, or a value containing a non-hex character such as "0xG", makes the helper return false, and the existing path runs as it does now.

Each digit always produces four bits, so a hex value can be longer than a narrow vector. When the size is known, I strip leading zeros until the length fits. "0x03" for a 2-bit vector therefore becomes "11". Set bits are never discarded: "0xF" for a 2-bit vector stays "1111". That matches the existing behaviour, where oversized input is passed on instead of being truncated. A size of -1 means no trimming. Non-vector signals are not affected, because the hex check sits inside the CheckIfVector branch.

Here are some examples. For an 8-bit downto vector, "0xA" becomes "1010", and the padding loop then produces "\"00001010\"". For an 8-bit ascending vector, the bits are reversed to "0101" and padded on the right, giving "\"01010000\"". Today both inputs produce the raw text 0xA. Tests should cover these two cases, the leading-zero trim, an oversized value, "0x" with no digits, and "0X1", which should still give "\"0X1\"" padded to the vector size. I will also extend the AddSignal summary so that it mentions hex input.

@@ -274,7 +274,8 @@
     /// <summary>
     /// Formats InputData for the selected signal's type and appends it as the signal's next value
     /// for TimePeriod TimeUnit. Vectors become quoted bit strings zero-padded to the vector size,
-    /// and bits become single-quoted characters.
+    /// and bits become single-quoted characters. Vector input with a lowercase "0x" prefix is read
+    /// as hexadecimal, so "0xA" for an 8-bit downto vector becomes "\"00001010\"".
     /// </summary>
     public void AddSignal()
     {
@@ -284,7 +285,19 @@
 
             if(CheckIfVector(out int _size, out bool _downto))
             {
-                if (int.TryParse(value, out int dec))
+                if (TryConvertHex(value, out string hexBits))
+                {
+                    // Leading zeros beyond the vector size are dropped, set bits are never cut.
+                    if (_size != -1)
+                    {
+                        while (hexBits.Length > _size && hexBits[0] == '0')
+                        {
+                            hexBits = hexBits.Substring(1);
+                        }
+                    }
+                    value = _downto ? hexBits : ReverseString(hexBits);
+                }
+                else if (int.TryParse(value, out int dec))
                 {
                     // A decimal is converted to binary when it contains a digit other than 0 or 1,
                     // or when the vector size is known and the number is below 2^size. Example:
@@ -359,6 +372,33 @@
 
         // Re-parses so that the waveforms and the selection reflect the edited text.
         UpdateAsync();
+    }
+
+    /// <summary>
+    /// Reads input such as "0x1F" as hexadecimal and expands every digit to four bits, most
+    /// significant first, so "0x1F" gives "00011111". Only a lowercase prefix counts, because
+    /// "0X1" is already a valid std_logic literal. Returns false without the prefix, without
+    /// digits after it, or when a character after it is not a hex digit.
+    /// </summary>
+    private static bool TryConvertHex(string input, out string bits)
+    {
+        bits = "";
+        if (input.Length <= 2 || !input.StartsWith("0x", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string result = "";
+        foreach (char c in input.Substring(2))
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+            result += Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0');
+        }
+        bits = result;
+        return true;
     }
 
     private string ReverseString(string s)
